The reference endpoints fill the response envelope inconsistently. Only the save endpoint marks a successful call with IsExitoso = true. The lookup, paged-list, pending, validation, report and export endpoints return 200 without setting it, so the flag depends on how the envelope happens to start. No error path sets the statusCode field in the body, so a 400 response can carry a body that does not say BadRequest. Clients that read the envelope instead of the HTTP status get misleading answers. Every endpoint should report success and failure the same way.

Each of the seven actions in this controller forwards its inputs to one repository call and wraps it in its own try/catch. The success branches share two assignments: `_response.msg = ""` and `_response.statusCode = HttpStatusCode.OK`. Only Guardar also sets `this._response.IsExitoso = true`. GetReferencesPending, GetReferencesById, GetReferences, GetValidateRef, GetReferencesReport and ExportAllReferencesReport leave IsExitoso at whatever value the `new ApiResponse()` in the constructor gives it. That is probably `false` unless ApiResponse initialises it otherwise. Either way, a client cannot rely on the flag for six of the seven endpoints.

The failure branches have a matching gap. Every catch sets IsExitoso to false and replaces ErrorMenssages with the fixed "The request could not be processed." message. None of them sets statusCode. The HTTP status is 400 because of `BadRequest(_response)`, but the statusCode field inside the body keeps its default. A client that unwraps the envelope and checks only its fields sees IsExitoso false next to a status code that does not say BadRequest.

The cause is duplication. Seven copies of nearly the same success and failure bookkeeping have drifted apart, and Guardar is the only copy that got the full success set. Adding the two missing assignments to each copy would fix today's symptoms. It would also leave fourteen places to keep in step the next time the envelope gains a field. The controller already says it exists to forward one call per action and package the result, so that packaging belongs in one place.

I'll add one private helper, `Responder`, that takes a `Func<Task>`. It awaits the function inside a single try. On success it sets msg to "", IsExitoso to true and statusCode to OK, and returns `Ok(_response)`. On any exception it sets IsExitoso to false, statusCode to BadRequest and the same one-item ErrorMenssages list, and returns `BadRequest(_response)`. Each action then passes a lambda holding only its repository work. The data-returning actions assign `_response.data = await ...` inside the lambda, exactly as they do today.

I considered a helper that takes `Func<Task<object>>` and assigns data itself, but it doesn't fit. Guardar deliberately puts nothing in data, and I don't know the exact return type of SaveReference. Its result is only awaited. A `Func<Task>` with the data assignment kept in the lambda works for every action. Each assignment compiles against the same repository return types as before, and I don't have to guess at signatures defined elsewhere.

Return types need care. Guardar is declared `Task<ActionResult>`, while the others are `Task<ActionResult<ApiResponse>>`. I'll have the helper return `Task<ActionResult>`, and each action does `return await Responder(...)`. ActionResult<TValue> has an implicit conversion from ActionResult, so the six typed actions keep their declared signatures, and so do their routes and the OpenAPI metadata derived from them. Guardar's ProducesResponseType attributes stay as they are.

Guardar's behaviour must not change. Today the user id comes from `_tokenService.ObtenerUsuarioID()` inside the try, so a failure there also becomes the 400 response and SaveReference never runs. In the new shape the id is read at the top of the lambda, and the lambda runs inside the helper's try. Order and coverage are the same. I'll keep its two comments and reword the first to say the read happens inside the shared try. The "no details reach the client" comment moves into the helper's catch, where it still holds because the message text is unchanged.

Here is a concrete case. Take GET api/ReferenceAgaints/ReferenceById?Id=42 where the repository returns a record. Today the body carries that record in data, msg "", statusCode OK, and IsExitoso as the constructor left it. After the change the body is the same except that IsExitoso is explicitly true. Now suppose GetReferenceById throws for Id=42. Today the response is 400 with IsExitoso false, ErrorMenssages holding the single fixed string, and statusCode at its default. After the change it is still 400 with the same IsExitoso and message, but statusCode is HttpStatusCode.BadRequest.

Take a POST to Guardar whose save succeeds. Today the body is msg "", IsExitoso true, statusCode OK, and it stays exactly that. If the token service throws, today's body is IsExitoso false with the fixed message and statusCode unset. Afterwards statusCode reads BadRequest, and the repository is still not called.

On edge cases, data is assigned only after the awaited repository call completes, so a throwing call never leaves half-set data behind. Failure bodies carry whatever data held before, which is the constructor's value, the same as today. I don't clear data in the catch, so I'm not adding a difference nobody asked for. msg is not touched on failure, also as today. Controllers are created per request, so the shared `_response` field is still one envelope per request, and routing the writes through a helper changes nothing there.

Two other things stay as they are. The paged list still forwards page, rows and searchTerm unchecked with the defaults 1, 10 and "", and its comment still describes that. Validation of those values is a separate concern. The `_tokenService` summary saying only Guardar uses it also stays true. The file header describes the 200/400 behaviour, so I'll update it to name the shared helper and the full set of envelope fields on both paths.

Callers will notice exactly two things. IsExitoso is now true on every successful response, where six endpoints previously left it at the default. The statusCode field in every 400 body is now BadRequest. HTTP status codes, routes, bindings, data contents and the error text all stay the same.

Tests should pin both paths for each action. Using a fake IReferenceAgaintsRepository, a successful GetReferences(1, 10, "") should return OkObjectResult whose ApiResponse has IsExitoso true, msg "", statusCode OK and data equal to the fake's result. The same call with the fake throwing should return BadRequestObjectResult with IsExitoso false, statusCode BadRequest and ErrorMenssages equal to the single fixed string. For Guardar, a token service that throws should yield the 400 shape and a repository that records zero SaveReference calls. A successful save should pass the token's user id through unchanged.

I'll also check that GetValidateRef and both report actions still bind their bodies the same way. The parameter lists don't change, so the model binding that ApiController drives should be unaffected. Only the bodies of the methods are rewritten.

@@ -2,8 +2,10 @@
  * Provides authenticated endpoints for the records held by IReferenceAgaintsRepository: saving,
  * validating, lookup by id, a paged list, pending items, and report queries and exports. Each
  * action forwards its inputs to exactly one repository call and stores the result in the
- * ApiResponse created in the constructor. It returns that object with 200, or with 400 and a fixed
- * message when anything throws. Saving also reads the calling user's id from the token service and
+ * ApiResponse created in the constructor. One shared helper fills that object the same way for
+ * every action: 200 with IsExitoso true, an empty msg and statusCode OK, or 400 with IsExitoso
+ * false, statusCode BadRequest and a fixed message when anything throws. Saving also reads the
+ * calling user's id from the token service and
  * passes it to the repository together with the data. The seven actions match ReferenceController
  * one for one, but they use SaveReferenceAgaints and a different repository.
  */
@@ -47,22 +49,16 @@
            
         }
 
-        // POST: api/ReferenceAgaints/Guardar
-        [HttpPost]
-        [Route("Guardar")]
-        [ProducesResponseType(200)]
-        [ProducesResponseType(400)]
-        [ProducesResponseType(500)]
-        public async Task<ActionResult> Guardar(SaveReferenceAgaints reference)
+        /// <summary>
+        /// Runs the repository work of one action and fills the shared envelope the same way for all
+        /// of them. Success gives 200 with IsExitoso true, msg empty and statusCode OK. Any exception
+        /// gives 400 with IsExitoso false, statusCode BadRequest and one generic message.
+        /// </summary>
+        private async Task<ActionResult> Responder(Func<Task> accion)
         {
             try
             {
-                // The id is read inside the try and before the save. A failure to obtain it
-                // therefore also ends in the 400 response, and the repository is never called.
-                Int64 UsuarioId = _tokenService.ObtenerUsuarioID();
-                // The save's outcome is not placed in data. Success is signalled only by IsExitoso
-                // and the status code.
-                await _referenceAgaintsRepository.SaveReference(UsuarioId,reference);
+                await accion();
                 this._response.msg = "";
                 this._response.IsExitoso = true;
                 this._response.statusCode = HttpStatusCode.OK;
@@ -73,72 +69,65 @@
                 // All exceptions end here as 400 with one generic message. No details reach the
                 // client.
                 this._response.IsExitoso = false;
+                this._response.statusCode = HttpStatusCode.BadRequest;
                 this._response.ErrorMenssages = new List<string> { "The request could not be processed." };
                 return BadRequest(_response);
             }
+        }
+
+        // POST: api/ReferenceAgaints/Guardar
+        [HttpPost]
+        [Route("Guardar")]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(400)]
+        [ProducesResponseType(500)]
+        public async Task<ActionResult> Guardar(SaveReferenceAgaints reference)
+        {
+            return await Responder(async () =>
+            {
+                // The id is read inside the shared try and before the save. A failure to obtain it
+                // therefore also ends in the 400 response, and the repository is never called.
+                Int64 UsuarioId = _tokenService.ObtenerUsuarioID();
+                // The save's outcome is not placed in data. Success is signalled only by IsExitoso
+                // and the status code.
+                await _referenceAgaintsRepository.SaveReference(UsuarioId,reference);
+            });
         }
 
         [HttpGet]
         [Route("ReferencesPending")]
         public async Task<ActionResult<ApiResponse>> GetReferencesPending()
         {
-            try
+            return await Responder(async () =>
             {
                 // Takes no parameters. Which references count as pending is decided entirely by
                 // the repository.
                 _response.data = await _referenceAgaintsRepository.GetAllReferencePending();
-                _response.msg = "";
-                _response.statusCode = HttpStatusCode.OK;
-                return Ok(_response);
-            }
-            catch (Exception)
-            {
-                this._response.IsExitoso = false;
-                this._response.ErrorMenssages = new List<string> { "The request could not be processed." };
-                return BadRequest(_response);
-            }
+            });
         }
 
         [HttpGet]
         [Route("ReferenceById")]
         public async Task<ActionResult<ApiResponse>> GetReferencesById(long Id)
         {
-            try
+            return await Responder(async () =>
             {
                 // Id binds from the query string, as in GET
                 // api/ReferenceAgaints/ReferenceById?Id=42.
                 _response.data = await _referenceAgaintsRepository.GetReferenceById(Id);
-                _response.msg = "";
-                _response.statusCode = HttpStatusCode.OK;
-                return Ok(_response);
-            }
-            catch (Exception)
-            {
-                this._response.IsExitoso = false;
-                this._response.ErrorMenssages = new List<string> { "The request could not be processed." };
-                return BadRequest(_response);
-            }
+            });
         }
 
         [HttpGet]
         [Route("References")]
         public async Task<ActionResult<ApiResponse>> GetReferences(int page = 1, int rows = 10,string searchTerm = "")
         {
-            try
+            return await Responder(async () =>
             {
                 // page, rows and searchTerm are forwarded unchecked. Omitting them gives page 1
                 // with 10 rows and an empty search term.
                 _response.data = await _referenceAgaintsRepository.GetAllReference(page, rows, searchTerm);
-                _response.msg = "";
-                _response.statusCode = HttpStatusCode.OK;
-                return Ok(_response);
-            }
-            catch (Exception)
-            {
-                this._response.IsExitoso = false;
-                this._response.ErrorMenssages = new List<string> { "The request could not be processed." };
-                return BadRequest(_response);
-            }
+            });
         }
 
 
@@ -147,63 +136,36 @@
         [Route("ValidateRef")]
         public async Task<ActionResult<ApiResponse>> GetValidateRef(SaveReferenceAgaints reference)
         {
-            try
+            return await Responder(async () =>
             {
                 // This action is a POST because the candidate reference travels in the body. The
                 // repository's verdict is returned in data.
                 _response.data = await _referenceAgaintsRepository.ValidateREF(reference);
-                _response.msg = "";
-                _response.statusCode = HttpStatusCode.OK;
-                return Ok(_response);
-            }
-            catch (Exception)
-            {
-                this._response.IsExitoso = false;
-                this._response.ErrorMenssages = new List<string> { "The request could not be processed." };
-                return BadRequest(_response);
-            }
+            });
         }
 
         [HttpPost]
         [Route("ReferencesReport")]
         public async Task<ActionResult<ApiResponse>> GetReferencesReport(ReportFiltersReferences filters)
         {
-            try
+            return await Responder(async () =>
             {
                 // Both report actions take the same ReportFiltersReferences from the body. This
                 // one returns the filtered report query result.
                 _response.data = await _referenceAgaintsRepository.GetAllReferencesReport(filters);
-                _response.msg = "";
-                _response.statusCode = HttpStatusCode.OK;
-                return Ok(_response);
-            }
-            catch (Exception)
-            {
-                this._response.IsExitoso = false;
-                this._response.ErrorMenssages = new List<string> { "The request could not be processed." };
-                return BadRequest(_response);
-            }
+            });
         }
 
         [HttpPost]
         [Route("ExportAllReferencesReport")]
         public async Task<ActionResult<ApiResponse>> ExportAllReferencesReport(ReportFiltersReferences filters)
         {
-            try
+            return await Responder(async () =>
             {
                 // Uses the same filters as the report action but delegates to the export method.
                 // Whatever that returns is sent in data as it is.
                 _response.data = await _referenceAgaintsRepository.ExportAllReferencesReport(filters);
-                _response.msg = "";
-                _response.statusCode = HttpStatusCode.OK;
-                return Ok(_response);
-            }
-            catch (Exception)
-            {
-                this._response.IsExitoso = false;
-                this._response.ErrorMenssages = new List<string> { "The request could not be processed." };
-                return BadRequest(_response);
-            }
+            });
         }
 
     }
